The three orbs can be wound down gently through Release, but they have no matching way to arrive. Blue, Red and Purple take only a position and a size, so an orb is at full size and full brightness the moment it is built. That looks wrong for a technique the player is meant to charge. Let a caller give a build-up time in seconds, over which the orb swells and its light comes up to the usual values. Releasing an orb halfway through must still fade cleanly. Existing calls must look exactly as they do now.

The class is lopsided in time. Release exists so that an effect winds down, with the light fading and a further 0.6 seconds allowed before the object is destroyed. Nothing does the same job at the start. Blue, Red and Purple each accept a position and a size, call Begin with a name and that position, and offer no argument that says how the orb should arrive.

The comment above Begin explains when an orb comes alive: the object stays inactive while its components and layers are added, and enable callbacks run once, when End calls SetActive(true). From that moment every layer emits at its final size, and the light is at its final strength. A caller who wants a charge-up can only fake it by building several orbs of rising size, which multiplies the layers and the lights, or by reaching into the particle systems from outside.

The activation order also gives me a good place to hook in. A component added in Begin, while the object is inactive, has its Awake held back until End activates the object. By then all the layers exist and, since End is the last step of each builder, probably the light as well. So the component can read the finished orb in Awake and needs nothing passed to it except a duration. Begin is the right owner because all three orb builders already go through it.

I considered scaling the root transform instead, which would be a single line per frame. Whether particles follow the transform's scale depends on the scaling mode each system uses, and that is decided in the PSB builder, so I would have to check it. It would also leave the light untouched, because a light's range and intensity do not follow transform scale. Writing start sizes and light values directly depends on neither question.

Another route is to ramp the emission rates. I reject it because a layer that emits only a few particles a second would show gaps at a fraction of its rate, and the body of the orb would blink rather than grow. The class summary says rates stay fixed whatever the size, so leaving them alone also fits the existing rule. Growing the start size keeps every layer continuous.

Start size is applied when a particle is born, so particles already alive keep the size they had. I think that is acceptable and even helpful: the orb grows through turnover, with newer, larger particles covering older ones, and the visible size trails the ramp by no more than a particle lifetime. Shape radii and particle speeds stay at their full values, so motes and sparks travel their normal distance and are only smaller at first. For Blue this suits the look of power being drawn in.

The ramp itself is linear, which matches the linear fade used on release. Size and light range start at a quarter of their final value, because starting from zero would spend the first moments on something nobody can see. Intensity starts at zero so the light rises out of darkness. Range goes with size because the size argument already ties the two together in spirit: a smaller orb should light a smaller area.

Take a layer whose start size runs from 2 to 3, a light with intensity 2 and range 10, and a charge of 2 seconds. Today there is no way to ask for the charge, and the first particles are born between 2 and 3 with the light at 2. With the ramp, the first frame gives sizes of 0.5 to 0.75, range 2.5 and intensity 0. After one second the progress is 0.5 and the scale is 0.625, so sizes run from 1.25 to 1.875, range is 6.25 and intensity is 1. At two seconds the scale is exactly 1 and every value is back where the builder put it.

A start size can be held as a constant, a pair of constants or a curve, and I do not want the ramp to depend on which one a layer uses. Changing only the upper bound would distort the spread between small and large particles. Scaling the lower constant, the upper constant and the curve multiplier together covers each form. Every frame scales from the values captured in Awake, never from the previous frame's result, so rounding error cannot build up.

Release needs attention because the light would otherwise have two writers. Just above the light lookup, the flicker is already removed so that only the fade component changes the light, and a running charge poses the same problem. Left in place, it would keep raising the intensity while the fade lowers it. Destroy only takes effect at the end of the frame, so I also disable the component immediately, which rules out one more Update in between.

The order there matters too. The comment on the fade says it starts from the light's current intensity, so an orb released halfway through its charge fades from the half-risen value and does not jump to full first. In the example above, that means fading from 1 and not from 2. Particles already born finish at the size they have, which is what a half-formed orb should leave behind.

For the public surface I prefer a separate three-argument form of each builder to a further optional parameter on the existing one. The present signatures stay intact, so a direct call, a call that omits the size, and a use of the method as a delegate all still bind as before. The existing form passes a charge of zero, and Begin adds the component only when the charge is greater than zero. An uncharged orb therefore carries no extra component, and a negative charge behaves like none, which also keeps the division by duration safe.

The component removes itself once progress reaches one, so a fully charged orb costs nothing extra for the rest of its life. It counts with Time.deltaTime, so it pauses and slows along with the game clock. I make it a private nested class because nothing outside the orbs has a reason to attach it, and nesting keeps its name out of the shared namespace.

A test should build each orb with a charge and check that its light intensity is zero straight after the call, that size and range are a quarter of those of an uncharged orb, and that everything equals the uncharged orb once the time has passed and the component is gone. A second case should release an orb mid-charge and check that the intensity never rises afterwards. A third should confirm that the two-argument form attaches no such component and starts at full values.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Holds no state. Every orb size value is multiplied by the size argument, but light
-    /// intensities and emission rates stay fixed.
+    /// intensities and emission rates stay fixed. An orb built with a charge time starts small and
+    /// unlit and grows to those values. Without one it has them from its first frame.
     /// </summary>
     public static class Orbs
     {
@@ -32,11 +33,18 @@
         /// callbacks therefore run once, when End or the follower builders call SetActive(true),
         /// rather than partway through setup.
         /// </summary>
-        static GameObject Begin(string name, Vector3 pos)
+        static GameObject Begin(string name, Vector3 pos, float charge)
         {
             // The position is set before any child is parented, so children created with local
             // settings sit on the orb centre from the start.
-            var g = new GameObject(name); g.SetActive(false); g.transform.position = pos; return g;
+            var g = new GameObject(name); g.SetActive(false); g.transform.position = pos;
+            // The object is inactive, so OrbCharge.Awake waits until End activates it. By then all
+            // layers and the light exist and can be read at their final values.
+            if (charge > 0f)
+            {
+                g.AddComponent<OrbCharge>().duration = charge;
+            }
+            return g;
         }
         /// <summary>
         /// Must be the last step of each orb builder, because it is the only place the object is
@@ -57,10 +65,20 @@
         // BLUE ─────────────────────────────────────────────────────────────────
         public static GameObject Blue(Vector3 pos, float size = 1f)
         {
+            return Blue(pos, size, 0f);
+        }
+
+        /// <summary>
+        /// Blue orb that builds up over charge seconds. Zero or less gives the full orb at once.
+        /// The inward motes keep their full reach while charging, so the orb seems to draw power
+        /// in as it grows.
+        /// </summary>
+        public static GameObject Blue(Vector3 pos, float size, float charge)
+        {
             // Blue is built in layers from the outside in. There is a wide halo and a plasma mass,
             // then a dark under-core, then an additive rim and core. On top come inward motes,
             // arcs and a ring pulse.
-            var g = Begin("JJK_BlueOrb", pos);
+            var g = Begin("JJK_BlueOrb", pos, charge);
             // Every layer below is created under this transform, so moving or destroying the orb
             // carries all of them.
             var t = g.transform;
@@ -121,10 +139,18 @@
         // RED ──────────────────────────────────────────────────────────────────
         public static GameObject Red(Vector3 pos, float size = 1f)
         {
+            return Red(pos, size, 0f);
+        }
+
+        /// <summary>
+        /// Red orb that builds up over charge seconds. Zero or less gives the full orb at once.
+        /// </summary>
+        public static GameObject Red(Vector3 pos, float size, float charge)
+        {
             // Red follows the same pattern as Blue, with a smaller halo and plasma. Its plasma
             // RotOverLife values are positive, 320 to 520, where Blue's are negative, so the two
             // spin in opposite directions.
-            var g = Begin("JJK_RedOrb", pos);
+            var g = Begin("JJK_RedOrb", pos, charge);
             // The sparks layer below is the only Red layer that gets nonzero fourth and fifth Main
             // values, 3 to 7 times size. It is also the only one built without Local().
             var t = g.transform;
@@ -172,9 +198,17 @@
         // PURPLE ───────────────────────────────────────────────────────────────
         public static GameObject Purple(Vector3 pos, float size = 1f)
         {
+            return Purple(pos, size, 0f);
+        }
+
+        /// <summary>
+        /// Purple orb that builds up over charge seconds. Zero or less gives the full orb at once.
+        /// </summary>
+        public static GameObject Purple(Vector3 pos, float size, float charge)
+        {
             // Purple is the largest orb. Its halo reaches 8.5 to 9.5 times size and its light
             // range is 20 times size. It stacks a blue-tinted and a red-tinted plasma volume.
-            var g = Begin("JJK_PurpleOrb", pos);
+            var g = Begin("JJK_PurpleOrb", pos, charge);
             // Layers here reuse child names found in Blue and Red ("halo", "dark", "rim", "core",
             // "arcs", "sparks"). Only the two plasma layers and "trail" have names of their own.
             var t = g.transform;
@@ -374,6 +408,14 @@
                 // light.
                 UnityEngine.Object.Destroy(flicker);
             }
+            var charging = g.GetComponent<OrbCharge>();
+            if (charging)
+            {
+                // An orb released before it is fully charged must not keep brightening against the
+                // fade. Destroy waits for the end of the frame, so the component is disabled first.
+                charging.enabled = false;
+                UnityEngine.Object.Destroy(charging);
+            }
             var l = g.GetComponent<Light>();
             if (l)
             {
@@ -392,5 +434,74 @@
             // 0.6 seconds beyond the light fade for the remaining particles and trails.
             UnityEngine.Object.Destroy(g, fade + 0.6f);
         }
+
+        /// <summary>
+        /// Grows an orb from a small dark seed to the values its builder set, then removes itself.
+        /// Only particle start sizes and the light change. Emission rates, shapes and speeds stay
+        /// as built, so no layer shows gaps while the orb is small.
+        /// </summary>
+        sealed class OrbCharge : MonoBehaviour
+        {
+            // Share of the final particle size and light range that the orb starts with.
+            const float StartScale = 0.25f;
+
+            public float duration;
+
+            ParticleSystem[] layers;
+            ParticleSystem.MinMaxCurve[] sizes;
+            Light l;
+            float range, intensity, age;
+
+            void Awake()
+            {
+                // Inactive children are included, so the result does not depend on how far the
+                // activation of the hierarchy has come.
+                layers = GetComponentsInChildren<ParticleSystem>(true);
+                sizes = new ParticleSystem.MinMaxCurve[layers.Length];
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    sizes[i] = layers[i].main.startSize;
+                }
+                l = GetComponent<Light>();
+                range = l.range; intensity = l.intensity;
+                // Applied here as well as in Update, so the orb is never drawn at full strength
+                // before the first Update.
+                Apply(0f);
+            }
+
+            void Update()
+            {
+                age += Time.deltaTime;
+                float p = Mathf.Clamp01(age / duration);
+                Apply(p);
+                if (p >= 1f)
+                {
+                    Destroy(this);
+                }
+            }
+
+            void Apply(float p)
+            {
+                // Always scales the values read in Awake, so at p = 1 the orb is exactly as built.
+                float k = Mathf.Lerp(StartScale, 1f, p);
+                for (int i = 0; i < layers.Length; i++)
+                {
+                    // Start size counts at birth only. Living particles keep theirs, and the orb
+                    // grows as new ones replace them.
+                    var main = layers[i].main;
+                    main.startSize = Scaled(sizes[i], k);
+                }
+                l.range = range * k;
+                l.intensity = intensity * p;
+            }
+
+            // Scales both constants and the curve multiplier, so the spread between small and large
+            // particles is kept whichever mode the layer uses.
+            static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve c, float k)
+            {
+                c.constantMin *= k; c.constantMax *= k; c.curveMultiplier *= k;
+                return c;
+            }
+        }
     }
 }
